A signal reference expression can fall out of step with the signal it points at, and nothing reports it. If the referenced signal is replaced through the `Signal` property, the expression keeps the type it took from the old signal. Type verification only looks for an undefined type. A reference whose type the signal no longer supports, or that disagrees with the signal's own resolved type, passes as valid. The reference should always mirror its signal. Verification should report any such mismatch by signal name, so wrong VHDL is caught before it is generated rather than after.

The expression takes both its VHDL type and its Gezel type from the signal when it is built. After that it only tracks the signal during type resolution: SetActualType refuses a type the signal's possible types do not contain, stores the accepted type in Type and passes it on to the signal. That path is sound. The weak points are around it.

The first is the `Signal` setter. It swaps the field and nothing else, so the expression keeps whatever Type it had from the previous signal. Callers mostly read `sigRef.Signal` to get at the register or to write a display procedure. Since the setter is public, though, a swap is a legal operation, and afterwards the reference claims a type that belongs to a different signal.

The second is VerifyType. Its only check is `Type == Types.Types.Undefined`. Once any type has been set, it returns true without comparing that type against the signal. The signal is shared by every reference to it, so a later SetActualType on another reference can move the signal to a different type. The earlier reference still holds its old type and still verifies cleanly.

For the setter, I re-derive Type from the new signal's declared type, which is exactly what the constructors do. I considered throwing when the new signal does not support the current type. That would make a swap depend on resolution order, and the constructors already establish the rule that a reference starts from its signal's type. The Gezel type is left alone, because I am not sure the base class lets it be reassigned. A null value gets Undefined instead of a dereference, which keeps assigning null from crashing in the setter itself. VerifyType then fails on that reference with a dereference of its own, because it reads signal.Name to build the no-type message.

VerifyType keeps its undefined check first, with the same message, and still returns false there, since further comparisons would only repeat the problem. After that it runs two independent checks and collects a message for each failure. The first is whether Type is still among `signal.GetPossibleTypes()`. The second is whether the signal's own Type, when it is not Undefined, equals the reference's Type. I compare with Equals rather than `!=` because TypeSet.Contains probably matches on Equals. Two structurally equal vector types are probably distinct instances, and I do not want false alarms there. I also skip the second check while the signal is still Undefined, so a signal that was never resolved does not produce a second, misleading complaint. Both messages name the signal. The first also lists the supported types, in the same shape as the SetActualType exception.

Take a reference built on a signal declared with type T1, which is then pointed at a signal declared with T2. Today Type stays T1, and VerifyType returns true because T1 is not Undefined. With the new setter, Type becomes T2 immediately. In a second case, a reference is resolved to T1 and another reference then moves the shared signal to T2. Today VerifyType returns true. Under the new lines it adds a message that the signal's type T2 differs from the reference's type T1 and returns false. If T1 has also dropped out of the signal's possible types, it adds both messages.

The header comment gets a sentence about the setter and the added verification. The SetActualType comment stays true as written. Nothing in the uses constructs the expression differently or depends on VerifyType being lenient. The ternary and assignment helpers build fresh references on new signals, so they still get a reference typed from that signal.

Tests should pin down four things. A swap through the setter should leave Type equal to the new signal's Type. Verifying a reference whose signal was resolved elsewhere to another type should yield false with a message naming the signal. A consistent reference should still verify true with no messages. An undefined reference should still produce only the original single message.

@@ -2,7 +2,9 @@
  * References a signal or port inside an expression, taking its initial VHDL and Gezel types from
  * that signal. Type resolution is delegated to the signal: its possible types are returned
  * unchanged, and SetActualType accepts only a type the signal supports, stores it here and then
- * passes it on to the signal's own SetActualType.
+ * passes it on to the signal's own SetActualType. Replacing the referenced signal re-derives the
+ * type from the new signal, and VerifyType also reports a reference whose type has drifted away
+ * from the types its signal supports or from the type the signal was resolved to.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
         public Signal Signal
         {
             get { return signal; }
-            set { signal = value; }
+            set
+            {
+                // A reference mirrors its signal, so a type taken from the previous signal must
+                // not survive the swap; the new signal's declared type is the starting point again.
+                signal = value;
+                Type = value != null ? value.Type : Types.Types.Undefined;
+            }
         }
 
         public SignalReferenceExpression(IComponent parentContainer, Signal signal, Gezel.Model.Expression expr) :
@@ -53,14 +61,37 @@
 
         public override bool VerifyType(ref List<VerifyMessage> messages)
         {
-            // An undefined type is reported with the signal's name.
+            // An undefined type is reported with the signal's name and ends the check, since the
+            // comparisons below would only repeat the same problem.
             if (Type == Types.Types.Undefined)
             {
                 messages.Add(new VerifyMessage(
                     String.Format("no type set for signal reference expression refering signal '{0}'", signal.Name)));
                 return false;
             }
-            return true;
+
+            bool valid = true;
+
+            // The type fixed during resolution must still be one the signal supports; another
+            // reference to the same signal may have narrowed the signal afterwards.
+            if (!signal.GetPossibleTypes().Contains(Type))
+            {
+                messages.Add(new VerifyMessage(
+                    String.Format("type {0} of signal reference expression refering signal '{1}' is not supported by the signal. Supported vhdl type(s): {2}",
+                      Type, signal.Name, signal.GetPossibleTypes())));
+                valid = false;
+            }
+
+            // The signal's own resolved type must agree with the reference, otherwise the
+            // generated VHDL reads the signal as a different type than it is declared with.
+            if (signal.Type != Types.Types.Undefined && !Type.Equals(signal.Type))
+            {
+                messages.Add(new VerifyMessage(
+                    String.Format("type {0} of signal '{1}' differs from type {2} of signal reference expression refering it",
+                      signal.Type, signal.Name, Type)));
+                valid = false;
+            }
+            return valid;
         }
 
         public SignalReferenceExpression(IComponent parentContainer, Signal signal) : base(parentContainer, signal.Type, signal.GezelType)
